The far-zoom icon cache tests only show that changing an argument builds a new icon. Nothing checks that repeating a non-zero offset returns the cached icon. Nothing checks that a missing border or an overlay that failed to load still gives a stable cache hit. A regression in either would go unnoticed.

The cache-key test builds one icon with offset 0, then calls `GetFarZoomIcon` with offsets -3 and 2, another colour, fresh border and icon instances, and a null overlay. It asserts only `NotSame` against the first icon. The draw test for the no-border and failed-overlay icons creates both inline in a `foreach` array, so it never asks for them a second time. The one positive cache check, at the end of the first test, uses offset 0 with a real border and a null overlay. Three inputs are never shown to hit the cache on a repeat call: a non-zero offset, a null border, and an overlay whose `HasFailedToLoad` is true. A key that includes a fresh value for these, or that skips caching for them, would still pass every current assert. The game would then rebuild GUI textures and atlas cells on every call.

For the offset, I ask twice with offset 2 and expect `Assert.Same`. I ask once more with offset 2 and no overlay and expect a different icon, so the offset does not hide the other parts of the key. Today the test only shows that 2 differs from 0. After this it also shows that a second call with 2 gives back the first icon with 2. I do not compare -2 with 2. The test name says "non-zero offset only", which could mean that only whether the offset is non-zero counts, so that comparison would assert something the name leaves open.

For the draw test, I pull the border, the `FailedImage` and both icons into locals so the loop stays the same. After the loop I ask again with identical arguments and expect the same instances. That includes `(Orange, null, image, null, 0)` giving back `bare`.

I also add a guard that the null-border icon differs from one with a real border and no overlay. That pins null as its own key value rather than one matched to any border. The loop's asserts are unchanged, so nothing existing is loosened.

@@ -98,6 +98,11 @@
         Assert.NotSame(icon, FarZoomIcon.GetFarZoomIcon(Orange, Border(), image, overlay, 0));
         Assert.NotSame(icon, FarZoomIcon.GetFarZoomIcon(Orange, border, Icon(), overlay, 0));
         Assert.NotSame(icon, FarZoomIcon.GetFarZoomIcon(Orange, border, image, null, 0));
+        // Repeating the same non-zero offset returns the icon cached for it rather than building
+        // a new one each call, while still telling apart a dropped overlay.
+        FarZoomIcon shifted = FarZoomIcon.GetFarZoomIcon(Orange, border, image, overlay, 2);
+        Assert.Same(shifted, FarZoomIcon.GetFarZoomIcon(Orange, border, image, overlay, 2));
+        Assert.NotSame(shifted, FarZoomIcon.GetFarZoomIcon(Orange, border, image, null, 2));
     }
 
     [Fact]
@@ -145,13 +150,22 @@
         GameImage image = Icon();
         // One icon has no border, the other a border and an overlay that failed to load; both must
         // still draw their GUI texture and atlas cell.
-        foreach (FarZoomIcon icon in new[] { FarZoomIcon.GetFarZoomIcon(Orange, null, image, null, 0), FarZoomIcon.GetFarZoomIcon(Orange, Border(), image, new FailedImage(), 0) })
+        GameImage border = Border();
+        FailedImage failed = new FailedImage();
+        FarZoomIcon bare = FarZoomIcon.GetFarZoomIcon(Orange, null, image, null, 0);
+        FarZoomIcon withFailed = FarZoomIcon.GetFarZoomIcon(Orange, border, image, failed, 0);
+        foreach (FarZoomIcon icon in new[] { bare, withFailed })
         {
             icon.RenderGUI(0, 0, BorderColor.AI1);
             Assert.Equal("gui image " + icon.BorderColorTexturesForGUI[(int)BorderColor.AI1].id + " at 0,0", draws.Last());
             icon.Render(Game.Instance.renderer, 0, 0, BorderColor.AI1, 255, 0f, ColorMath.White, DrawLayer.Foreground);
             Assert.StartsWith("image " + icon.BorderColorTexturesBase[(int)BorderColor.AI1].Image.id + " cell", draws.Last());
         }
+        // A missing border and an overlay that failed to load still key the cache: asking again
+        // with the same arguments returns the same icons, and no border is not any border.
+        Assert.Same(bare, FarZoomIcon.GetFarZoomIcon(Orange, null, image, null, 0));
+        Assert.Same(withFailed, FarZoomIcon.GetFarZoomIcon(Orange, border, image, failed, 0));
+        Assert.NotSame(bare, FarZoomIcon.GetFarZoomIcon(Orange, border, image, null, 0));
     }
 
     [Fact]
